A reinstall keeps track of which of its two steps is running in a bare integer that is only ever 1 or 2. Every place that reads it (heading, row label, progress bar, failure summary) compares against those raw numbers and leans on comments to explain what "1" and "2" mean. Nothing stops a third value, and the meaning is easy to misread. The step should be recorded in a form that names the removal and installation steps directly. Headings, labels, percentages and summaries must come out exactly as they do today.

Today the class tracks the progress of a reinstall through a private `int _stage` initialised to 1. The doc comment says 1 means the existing installation is being removed and 2 means the new copy is being installed. Every consumer then tests `_stage == 1` or `_stage == 2`. `Heading` and `RowLabel` pick their text with it. `Percent` uses it to split the bar into a 35% share and a 65% share. `Report` sets it to 2 when the reinstall marker line arrives. `Complete` uses it twice: once to decide whether a failure is summarised as a removal, and once to prefix the "old version was removed" sentence.

The trouble is that the integer carries no meaning of its own. A reader meeting `_stage == 1` inside `Complete` has to scroll back to the field's comment to learn that 1 is the uninstall half. The comments around the comparisons ("Stage 1 of a reinstall is a removal", "Moving to stage 2 means…") exist only to translate the numbers. An `int` also admits 0, 3 or any other value, none of which the code handles. `Heading` would treat any non-1 value as installing, and `Complete` would treat a value other than 1 or 2 as neither step. This is the old magic-number idiom, and C# offers a clearer one at no cost.

I want a small private enum nested in `Operation` with two members, one for removing the old version and one for installing the new one, declared in the order they run. The field becomes `_step` of that type, explicitly initialised to the removal member. Because that member is first, even a default value would mean the right thing. The enum stays private because nothing outside the class reads the step. `Heading`, `RowLabel`, `Percent` and `Summary` remain the public surface, so callers and tests compile and behave as before.

I considered two other shapes. A `bool` such as "installing new" would remove the magic numbers but turn the removal checks into negations. `removing = … || (Kind == Reinstall && !_installingNew)` reads worse than what it replaces, and a bool gives no name to the first step at all. Reusing `OperationPhase` is not an option. That enum describes progress within one winget invocation and is reset to `Starting` when the step changes, so the two are independent axes. A named two-member enum is the direct fit.

The switch also removes the need for the translating comments. The comment in `Report` about the bar moving forward stays, because it explains a real subtlety, but it now says "installing the new version" rather than "stage 2". The `Percent` comment keeps its worked numbers, reworded to name the steps. The comment above `removing` in `Complete` is reworded the same way. The field's doc comment moves onto the enum members, and the field keeps a short summary. It also notes that other kinds never leave the first step, which is true because only the guarded branch in `Report` ever writes it.

The percentages must not move, so I check them with values. For a reinstall in `Downloading`, the present code gives 0.40 × 0.35 = 0.14 while `_stage` is 1, and 0.35 + 0.40 × 0.65 = 0.61 once it is 2. With the enum, the removal member selects `fraction * 0.35` and the installation member selects `0.35 + fraction * 0.65`, so the same inputs give 0.14 and 0.61. Right after the marker line, `Phase` is reset to `Starting`. Today that gives 0.35 + 0.04 × 0.65 = 0.376, and it gives 0.376 again with the new field. I keep the ternary in `Percent` rather than introducing a switch expression. With two values it reads as plainly as the other sites do.

For text, take a reinstall of a package named "Editor". Before the marker, `Heading` is "Reinstalling Editor: uninstalling the old version…" and `RowLabel` is "Uninstalling…". After `Report(ReinstallMarker)`, they become "Reinstalling Editor: installing the new version…" and "Installing…". Each arm maps the removal member to exactly the string that `_stage == 1` selected, so this is unchanged. In `Complete`, a failure during removal still passes `removing = true` to `WingetErrors.Summarise`. A failure during installation still gets the "The old version was removed, but the new one did not install." prefix and the "Install it again from its page." suffix.

There are some edge cases. The marker could in principle arrive twice. Setting the installation member again is idempotent, just as assigning 2 twice was. Non-reinstall kinds never read the field meaningfully. `Heading` and `RowLabel` reach it only in the `Reinstall` arm, `Percent` returns early for other kinds, and both `Complete` checks are guarded by `Kind == OperationKind.Reinstall`. An update-all run, which reaches `Complete` with `Kind == UpdateAll`, is untouched. `BeginItem` and `EndItem` never touched `_stage`, and they still do not touch `_step`.

No other file should need to change. The field was private, and every caller works through `Report`, `Heading`, `RowLabel`, `Percent`, `Summary` and `Failed`. The test that feeds `Operation.ReinstallMarker` into `Report` should keep passing as it stands, because the marker constant and its handling are the same apart from the assignment target.

A test worth pinning down covers one reinstall operation end to end. It would check `Heading`, `RowLabel` and `Percent` (0.014 at `Starting`) before the marker, then the same three (0.376) after it. It would then call `Complete` with a failing result and assert that `Summary` starts with "The old version was removed". A second case would fail the operation before the marker and assert that the summary carries no such prefix, which shows that the removal step is still treated as an uninstall failure.

@@ -23,10 +23,18 @@
     public string CurrentItem { get; private set; } = string.Empty;
     private string _itemName = string.Empty;
 
-    /// <summary>Which step of a
-    /// <see cref="OperationKind.Reinstall" />: 1 while the existing installation is being removed, 2 once the
-    /// new copy is being installed.</summary>
-    private int _stage = 1;
+    /// <summary>The two steps of a <see cref="OperationKind.Reinstall" />, in the order they run.</summary>
+    private enum ReinstallStep
+    {
+        /// <summary>The existing installation is being removed.</summary>
+        RemovingOld,
+        /// <summary>The new copy is being installed.</summary>
+        InstallingNew,
+    }
+
+    /// <summary>Which step of a <see cref="OperationKind.Reinstall" /> is under way. Other kinds
+    /// never leave <see cref="ReinstallStep.RemovingOld" />.</summary>
+    private ReinstallStep _step = ReinstallStep.RemovingOld;
     public bool IsRunning { get; private set; } = true;
     public string Summary { get; private set; } = string.Empty;
 
@@ -134,7 +142,7 @@
                     ? $"Updating {PackageName} as administrator…"
                     : $"Updating {PackageName}…",
                 OperationKind.Uninstall => $"Uninstalling {PackageName}…",
-                OperationKind.Reinstall => _stage == 1
+                OperationKind.Reinstall => _step == ReinstallStep.RemovingOld
                     ? $"Reinstalling {PackageName}: uninstalling the old version…"
                     : $"Reinstalling {PackageName}: installing the new version…",
                 OperationKind.Skip => $"Skipping updates for {PackageName}…",
@@ -157,7 +165,9 @@
         {
             OperationKind.Install => "Installing…",
             OperationKind.Uninstall => "Uninstalling…",
-            OperationKind.Reinstall => _stage == 1 ? "Uninstalling…" : "Installing…",
+            OperationKind.Reinstall => _step == ReinstallStep.RemovingOld
+                ? "Uninstalling…"
+                : "Installing…",
             OperationKind.Skip => "Skipping…",
             OperationKind.Resume => "Resuming…",
             _ => "Updating…",
@@ -185,9 +195,12 @@
                 _ => 1.0,
             };
             if (Kind != OperationKind.Reinstall) return fraction;
-            // Stage 1 takes the first 35% of the bar and stage 2 the rest. Downloading shows 0.40
-            // × 0.35 = 0.14 in stage 1 and 0.35 + 0.40 × 0.65 = 0.61 in stage 2.
-            return _stage == 1 ? fraction * 0.35 : 0.35 + fraction * 0.65;
+            // Removing the old version takes the first 35% of the bar and installing the new one
+            // the rest. Downloading shows 0.40 × 0.35 = 0.14 while removing and
+            // 0.35 + 0.40 × 0.65 = 0.61 while installing.
+            return _step == ReinstallStep.RemovingOld
+                ? fraction * 0.35
+                : 0.35 + fraction * 0.65;
         }
     }
 
@@ -204,9 +217,9 @@
         // version…" while the display still said it was uninstalling.
         if (Kind == OperationKind.Reinstall && line == ReinstallMarker)
         {
-            // Moving to stage 2 means that resetting Phase to Starting still moves the bar
-            // forward, from 0.35 at most to 0.35 + 0.04 × 0.65 = 0.376.
-            _stage = 2;
+            // Moving on to installing the new version means that resetting Phase to Starting
+            // still moves the bar forward, from 0.35 at most to 0.35 + 0.04 × 0.65 = 0.376.
+            _step = ReinstallStep.InstallingNew;
             Phase = OperationPhase.Starting;
             Detail = string.Empty;
             return;
@@ -290,11 +303,11 @@
             return;
         }
 
-        // Stage 1 of a reinstall is a removal, so its failure is summarised as an uninstall
-        // failure.
+        // The first step of a reinstall is a removal, so its failure is summarised as an
+        // uninstall failure.
         bool removing =
             Kind == OperationKind.Uninstall
-            || (Kind == OperationKind.Reinstall && _stage == 1);
+            || (Kind == OperationKind.Reinstall && _step == ReinstallStep.RemovingOld);
         // Without a result, -1 stands as the exit code.
         Summary = WingetErrors.Summarise(
             result?.ExitCode ?? -1,
@@ -302,8 +315,9 @@
             removing,
             result?.StdOut);
 
-        // A reinstall that failed in its second step has already removed the old version.
-        if (Kind == OperationKind.Reinstall && _stage == 2)
+        // A reinstall that failed while installing the new version has already removed the old
+        // one.
+        if (Kind == OperationKind.Reinstall && _step == ReinstallStep.InstallingNew)
             Summary = "The old version was removed, but the new one did not install. "
                 + Summary + " Install it again from its page.";
 
